When a user walks the group tree in the uniform position list, the form remembers the focused group but makes no use of it. An add request that carries no group opens the entry form with an empty group, and nothing on screen says where in the tree the user stands or how many records the group holds.

While the tree is shown, such adds should start in the focused group. A line at the bottom of the main panel should give the group's full path, its own record count and the count including subgroups, and stay right as records change. Edits, and lists without the tree, should open entry forms as they do today.

The focus handler already does the hard part. On every move in the tree it clears sel_id and iddepartment_replace, lets the base class react, and then reads the two values from the node's row. After that it only sizes the row indicator. The focused group is therefore known at all times, yet the add path that receives no group passes an empty string regardless. That mismatch is the core of the need: the form holds the answer and sends a blank.

The second half is orientation. The focused node alone does not tell the user which branch a group belongs to once the tree is scrolled or deep, and the handler publishes nothing about the number of records. The same moment that fills sel_id is the natural one to work out the path and the set of groups under the node, so I build both features on one piece of state rather than on two parallel ones.

For the add path, I change only the overload without a group argument. With isnew true and the tree shown, it hands sel_id to the entry form; in every other case it hands over the empty string it hands over now. Suppose the focused node has id G02. Today an add through this overload passes "" as the last argument, and afterwards it passes "G02". An edit passes "" before and after, because an existing record already has its own group and a group taken from the tree could contradict it. The overload that takes a group id stays as it is, since its caller has made a choice.

Whether the tree is shown matters here. The constructor focuses the first root node whenever the tree has nodes, regardless of the display setting. If I used sel_id unconditionally, a list with a hidden tree would quietly put new records in a group that the user never picked. So I keep the result of the setting in a field of this form, assign ShowTreeList from it, and test that field. I could read ShowTreeList back, but the form only ever assigns it here, and a field of our own avoids relying on what the base property returns.

For the path I walk ParentNode upwards and put each name in front of the last. For the subgroups I recurse through Nodes. The alternative is to follow ID_PARENT in the group table by hand, but that repeats work the tree control has already done and needs protection against a group that ends up as its own ancestor. The nodes form a proper tree, so neither loop can run forever. A group whose TEN_NHOM is empty shows its id in the path instead, so that the path never has a silent gap.

Counting works on the table bound to the grid, not on the grid view's RowCount. The view probably shows rows filtered to the focused group, and its number would also move with any filter the user types, so it cannot supply two stable figures. Take a root G01 with three records and a child G02 with four. Focusing G01 gives 3 for the group itself and 7 with subgroups; focusing G02 gives 4 and 4. Today neither figure appears anywhere on the form.

One assumption needs checking: the table should hold the records of all groups at once. If the base class were to reload it for each focused group, the figure with subgroups would equal the group's own. The grid is bound once to the whole table in BindGrid, which makes the full set likely, but I would confirm this against the base class before relying on the second number.

The counts must also follow the data. A record saved from the entry form does not move the focus, so refreshing only in the focus handler would leave an old number on screen. I listen to RowChanged, RowDeleted and TableCleared on the bound table. A record moved to another group arrives as a changed row and is covered by the same path. Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws, so the count skips them.

A reload that fills the table raises one event per row. Counting on every event would make a load of a thousand rows do a thousand full passes. Instead the first event posts a single recount through BeginInvoke and later ones do nothing until it has run. Before the form has a window handle there is no queue to post to, so in that short phase the count happens directly. The pending flag is reset inside the display method itself, which means that a lost callback cannot block updates beyond the next focus change.

Errors need some care. The handler clears its two fields first so that a failed read leaves them empty, and the path and group list have to follow the same rule. I update the line in a finally block: if the base class raises a GARRERIAException, the exception still goes to the ExceptionManager, and the line goes blank instead of naming the previous group. An exception of another type still reaches the caller. The display method touches only this form's own state, so it is safe even when focus changes fire during tree binding, before the grid has a table.

The table may outlive the form, probably so when its data set is shared with other screens. An event subscription would then keep a closed form alive and let it try to update a dead label. Dispose therefore drops the subscription on explicit disposal, and the watch method releases the old table before it takes a new one, so a second BindGrid does not double the events.

The line itself is an ordinary label docked to the bottom of palMain, with mnemonics off so that an ampersand in a group name appears as written, and with an ellipsis for long paths. Docking depends on child order: a control that fills the panel and is laid out first would cover the label's strip. Sending the label to the back once the grid is bound makes it claim its strip first. When the tree is hidden the label is hidden too, so that layout keeps its full height.

One limit stays. The list of subgroups is taken when the focus changes, so a subgroup created while its parent keeps the focus is counted only after the next move or a rebinding that moves the focus. Rebuilding that list on each record event would mean walking the tree for changes that concern only records, and I do not think that is worth it.

A test should pin down the argument reaching the entry form in four cases: add with the tree shown, add with it hidden, edit, and add with an explicit group. For the line, it should check a root and a nested group, the 3 and 7 from the example, a deleted row that has not been accepted, and a record moved between two groups without any focus change. A last case should make the base handler fail and expect an empty line.

@@ -3,10 +3,13 @@
  * GROUP_DM_UNIFORM_POSITION table beside a grid of the records, both built from the same data
  * object. The editing constructor first sets the relation field names, then builds the tree and
  * grid, focuses the first root node and loads the saved layout. Each time the focused tree node
- * changes, the form keeps that node's ID_NHOMGIANGVIEN and ID_PARENT values in fields. Add and
- * edit requests open the matching EditDetail form, passing a group id when one is given.
+ * changes, the form keeps that node's ID_NHOMGIANGVIEN and ID_PARENT values in fields and shows
+ * the node's path and record counts in a line at the bottom of the main panel. Add and edit
+ * requests open the matching EditDetail form, passing the group id that is given; an add request
+ * without one takes the focused group while the tree is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using DevExpress.XtraTreeList.Nodes;
@@ -39,6 +42,30 @@
         /// ID_PARENT of the focused tree node as a string, cleared together with sel_id.
         /// </summary>
         private string iddepartment_replace = string.Empty;
+        /// <summary>
+        /// Names from the root group down to the focused one, cleared together with sel_id.
+        /// </summary>
+        private string groupPath = string.Empty;
+        /// <summary>
+        /// Ids of the focused group and of all groups below it, cleared together with sel_id.
+        /// </summary>
+        private List<string> groupIds = new List<string>();
+        /// <summary>
+        /// True when the settings show the group tree beside the grid.
+        /// </summary>
+        private bool groupTreeShown = false;
+        /// <summary>
+        /// Table whose rows are counted and whose events are watched, null before BindGrid.
+        /// </summary>
+        private DataTable countedTable = null;
+        /// <summary>
+        /// True while a recount is posted to the message queue and has not run yet.
+        /// </summary>
+        private bool rowCountPending = false;
+        /// <summary>
+        /// Line with the path and the record counts of the focused group.
+        /// </summary>
+        private System.Windows.Forms.Label lblGroupInfo;
         #endregion
         #region Constructors
         /// <summary>
@@ -60,7 +87,9 @@
 
             // The setting counts as true for any nonzero value, so 0 gives false while 1 or 5 give
             // true.
-            ShowTreeList = IntConstants.ReadInt(11444) != 0;
+            groupTreeShown = IntConstants.ReadInt(11444) != 0;
+            ShowTreeList = groupTreeShown;
+            lblGroupInfo.Visible = groupTreeShown;
             // LoadLayout runs last, after the tree and grid columns have been created and
             // configured.
             BindTreeList();
@@ -109,14 +138,17 @@
         {
             try
             {
-                // Both fields are cleared first, so if reading the node's row throws, they stay
-                // empty instead of keeping the previous node's values.
+                // All group fields are cleared first, so if reading the node's row throws, they
+                // stay empty instead of keeping the previous node's values.
                 sel_id = String.Empty;
                 iddepartment_replace = String.Empty;
+                groupPath = String.Empty;
+                groupIds.Clear();
                 base.FocusedNodeChanged(node);
-                // A DBNull value yields an empty string here through ToString.
-                sel_id = ((DataRowView)this.TreeList.GetDataRecordByNode(node))[RelTreeListIdField].ToString();
-                iddepartment_replace = ((DataRowView)this.TreeList.GetDataRecordByNode(node))[ParentRelGridIdField].ToString();
+                sel_id = GetGroupValue(node, RelTreeListIdField);
+                iddepartment_replace = GetGroupValue(node, ParentRelGridIdField);
+                groupPath = GetGroupPath(node);
+                CollectGroupIds(node);
                 // The row indicator width is sized from the grid's row count after the base class
                 // has handled the new node.
                 this.grid.SetIndicatorWidth(this.grid.ViewGrid.RowCount);
@@ -126,6 +158,11 @@
                 // Only GARRERIAException is handled here, and any other exception reaches the
                 // caller.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            finally
+            {
+                // Runs after a failure too, so the line never names the previous group.
+                ShowGroupInfo();
             }
         }
         /// <summary>
@@ -157,6 +194,12 @@
 
             // Data is bound only once every column has been configured.
             grid.BindData();
+
+            // At the back of the panel the line is docked first and keeps its strip free of the
+            // controls that fill the rest.
+            lblGroupInfo.SendToBack();
+            WatchRows(DataObject.DataTable);
+            ShowGroupInfo();
         }
 
         /// <summary>
@@ -166,8 +209,10 @@
         /// <param name="id">Id dòng dữ liệu</param>
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
-            // Without a group, an empty string is passed as the group id.
-            frmDataEditDetail = new GARRERIA.HRMUI.Uniform.FrmDm_Uniform_Position_EditDetail(GARRERIAMain, this, isnew, IntConstants.ReadInt(11332) != 0, id, Condition, "");
+            // A new record starts in the focused group, but only while the user can see the tree.
+            // Otherwise, and for every edit, an empty string is passed as the group id.
+            string focusedgroup = (isnew && groupTreeShown) ? sel_id : "";
+            frmDataEditDetail = new GARRERIA.HRMUI.Uniform.FrmDm_Uniform_Position_EditDetail(GARRERIAMain, this, isnew, IntConstants.ReadInt(11332) != 0, id, Condition, focusedgroup);
         }
         public override void GetfrmDataEditDetail(bool isnew, object groupid, object id)
         {
@@ -176,6 +221,108 @@
             // NullReferenceException.
             frmDataEditDetail = new GARRERIA.HRMUI.Uniform.FrmDm_Uniform_Position_EditDetail(GARRERIAMain, this, isnew, IntConstants.ReadInt(11336) != 0, id, Condition, groupid.ToString());
         }
+        /// <summary>
+        /// Reads one field of the group row behind a tree node as a string.
+        /// </summary>
+        private string GetGroupValue(TreeListNode node, string field)
+        {
+            // A DBNull value yields an empty string here through ToString.
+            return ((DataRowView)this.TreeList.GetDataRecordByNode(node))[field].ToString();
+        }
+        /// <summary>
+        /// Builds the path of group names from the root node down to the given node.
+        /// </summary>
+        private string GetGroupPath(TreeListNode node)
+        {
+            string path = String.Empty;
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                // A group without a name is shown by its id, so the path has no gap.
+                string name = GetGroupValue(current, "TEN_NHOM");
+                if (name.Length == 0)
+                    name = GetGroupValue(current, RelTreeListIdField);
+                path = path.Length == 0 ? name : name + " > " + path;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Adds the ids of the given node and of all nodes below it to groupIds.
+        /// </summary>
+        private void CollectGroupIds(TreeListNode node)
+        {
+            string id = GetGroupValue(node, RelTreeListIdField);
+            if (id.Length > 0 && !groupIds.Contains(id))
+                groupIds.Add(id);
+            foreach (TreeListNode child in node.Nodes)
+            {
+                CollectGroupIds(child);
+            }
+        }
+        /// <summary>
+        /// Moves the row event handlers from the table watched so far to the given one; null only
+        /// releases the old table.
+        /// </summary>
+        private void WatchRows(DataTable table)
+        {
+            if (countedTable != null)
+            {
+                countedTable.RowChanged -= new DataRowChangeEventHandler(CountedRowsChanged);
+                countedTable.RowDeleted -= new DataRowChangeEventHandler(CountedRowsChanged);
+                countedTable.TableCleared -= new DataTableClearEventHandler(CountedRowsChanged);
+            }
+            countedTable = table;
+            if (countedTable != null)
+            {
+                countedTable.RowChanged += new DataRowChangeEventHandler(CountedRowsChanged);
+                countedTable.RowDeleted += new DataRowChangeEventHandler(CountedRowsChanged);
+                countedTable.TableCleared += new DataTableClearEventHandler(CountedRowsChanged);
+            }
+        }
+        private void CountedRowsChanged(object sender, EventArgs e)
+        {
+            // Loading a table raises one event per row, so a single posted recount serves them all.
+            if (rowCountPending)
+                return;
+            if (!IsHandleCreated)
+            {
+                ShowGroupInfo();
+                return;
+            }
+            rowCountPending = true;
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowGroupInfo));
+        }
+        /// <summary>
+        /// Writes the path and the record counts of the focused group to the line, or clears the
+        /// line when no group is focused or the tree is hidden.
+        /// </summary>
+        private void ShowGroupInfo()
+        {
+            rowCountPending = false;
+            if (!groupTreeShown || sel_id.Length == 0)
+            {
+                lblGroupInfo.Text = String.Empty;
+                return;
+            }
+
+            int own = 0;
+            int total = 0;
+            if (countedTable != null)
+            {
+                foreach (DataRow row in countedTable.Rows)
+                {
+                    // Deleted rows stay in the table until the changes are accepted, and their
+                    // current values cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    string group = row["ID_NHOMGIANGVIEN"].ToString();
+                    if (group == sel_id)
+                        own++;
+                    if (groupIds.Contains(group))
+                        total++;
+                }
+            }
+            lblGroupInfo.Text = String.Format("Nhóm: {0}   |   Số dòng trong nhóm: {1}   |   Gồm cả nhóm con: {2}", groupPath, own, total);
+        }
         public override Type GetFrmDicEditList(String tablename)
         {
             // The editor form type for a dictionary table is looked up by its table name.
@@ -209,6 +356,8 @@
             // cases.
             if (disposing)
             {
+                // The table can outlive the form, so its events must not hold on to it.
+                WatchRows(null);
                 if (components != null)
                 {
                     components.Dispose();
@@ -223,6 +372,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblGroupInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -237,6 +387,7 @@
             // 
             this.palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palMain.Appearance.Options.UseBackColor = true;
+            this.palMain.Controls.Add(this.lblGroupInfo);
             this.palMain.Size = new System.Drawing.Size(508, 284);
             this.split.Size = new System.Drawing.Size(6, 284);
             // 
@@ -255,6 +406,16 @@
             // 
             this.splitRight.Location = new System.Drawing.Point(508, 24);
             this.splitRight.Size = new System.Drawing.Size(6, 284);
+            // 
+            // lblGroupInfo
+            // 
+            this.lblGroupInfo.AutoEllipsis = true;
+            this.lblGroupInfo.AutoSize = false;
+            this.lblGroupInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblGroupInfo.Name = "lblGroupInfo";
+            this.lblGroupInfo.Size = new System.Drawing.Size(508, 20);
+            this.lblGroupInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblGroupInfo.UseMnemonic = false;
             // 
             // FrmDm_Uniform_Position_List
             //
